Cars only react to traffic lights whose areas are named exactly "Valot0", "Valot1" or "Valot2". A level with a fourth light, or one that names its light areas differently, gets cars that drive straight through, because the light names are fixed in the car script. Cars should recognise any light area whose name is a configurable prefix followed by the light's index, from 0 up to the number of lights the light manager reports. The prefix should be settable in the editor and default to the current naming, so existing levels behave as before.

Today `TrafficLight` switches on `area.Name` with three hard-coded cases, "Valot0", "Valot1" and "Valot2", and each case sets `Light` to the matching number before calling `GetStuck`. Any other name falls through the switch and nothing happens. The comment in `_Ready` spells out the resulting coupling: `Stuck` is sized from `_LM.LAmount`, and because the switch can produce index 2, `LAmount` has to be at least 3. So the car script limits how many lights a level can have and what they must be called, even though the light manager already owns the count.

The three cases all do the same thing: strip the text "Valot" and use the number left over. That shape points to the fix. I want to parse the index from the name instead of listing names. The prefix becomes an exported string, `LightPrefix`, defaulting to "Valot", so a level designer can set it per car scene in the editor and existing scenes keep working without being touched.

I could just add more `case` lines for "Valot3", "Valot4" and so on, but that keeps the same problem one step further out and still ties the script to one naming scheme. I also don't want to look the area up in some list kept by the light manager, since I don't know that it keeps one, and the name is already what the current code keys on.

The parsing goes into a small private helper that returns the light index or -1. It rejects names that don't start with the prefix, names whose remainder isn't a plain non-negative integer, and indexes outside `Stuck`. For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators are refused and the result doesn't depend on the machine's locale. That needs `System.Globalization` imported. An empty or null prefix also returns -1, so clearing the field in the editor switches light handling off rather than making every area with a numeric name count as a light.

The bound check against `Stuck.Length` matters. `Stuck` has `_LM.LAmount` entries, so an area named "Valot5" with `LAmount` at 4 must not reach `GetStuck`, which indexes both `_LM.Redlight` and `Stuck`. `Redlight` is probably sized from the same `LAmount`, but that still has to be checked. Bounding on `Stuck` is enough for the flags this car owns. The check also changes one existing case: if `LAmount` were below 3, "Valot2" used to go into `GetStuck` and fail on the array access. Now it is ignored. That is the only difference for names the old switch knew.

Some examples. With the default prefix and `LAmount` of 3, an area named "Valot1" gives 1 under both the old and the new code, so `GetStuck(1)` runs as before. An area named "Valot3" with `LAmount` of 4 hits no case today and is ignored. With the new code it gives 3, which is below `Stuck.Length` of 4, so the car can stop at that light. "Valot" with nothing after it, "Valot-1" and "ValotX" all give -1 and are ignored, as they are now. "Valot01" parses to 1. That seems harmless, and I'll leave it.

`GetStuck`, `CheckMove`, `Wait` and `Go` don't change. They already take or clear any index up to `Stuck.Length`, so once `TrafficLight` can produce higher indexes they work as is. The comment in `_Ready` is wrong after the change, because the minimum of 3 no longer applies. I'll reword it to say which names are recognised and that indexes beyond `LAmount` are ignored. `TrafficLight` stays public with the same signature, since it is almost certainly connected as a signal handler.

A test should place a light area named "Valot3" in a level whose manager reports four lights, and check that a vertical car stops on red there. A second test should check that an out-of-range name and a non-numeric suffix leave `Moving` true. The existing level tests for stopping and starting cars on "Valot0" to "Valot2" should pass unchanged, since those names map to the same indexes as before.

@@ -1,6 +1,7 @@
 using Godot;
 using LightDuty;
 using System.Threading;
+using System.Globalization;
 
 public partial class Car : CharacterBody2D
 {
@@ -11,6 +12,8 @@
 	public bool Moving = true;
 	public string Dir;
 	[Export]
+	public string LightPrefix = "Valot";
+	[Export]
 	public Sprite2D[] Skin;
 
 	public bool[] Stuck;
@@ -18,8 +21,8 @@
 	public override void _Ready()
 	{
 		_LM = GetNode<LightManager>("/root/Node2D");
-		// There is one flag per light. TrafficLight uses indexes up to 2, so LAmount must be at
-		// least 3.
+		// There is one flag per light. TrafficLight recognises areas named LightPrefix followed by
+		// an index from 0 to LAmount - 1; higher indexes are ignored.
 		Stuck = new bool[_LM.LAmount];
 	}
 
@@ -62,23 +65,33 @@
 
 	public void TrafficLight(Node area)
 	{
+		int Light = LightIndex(area);
+
+		if(Light >= 0)
+		{
+			GetStuck(Light);
+		}
+	}
+
+	int LightIndex(Node area)
+	{
+		// Light areas are named LightPrefix followed by the light's index, e.g. "Valot3". Anything
+		// else, or an index without a Stuck flag, is not a traffic light.
+		string name = area.Name;
+		if(string.IsNullOrEmpty(LightPrefix) || !name.StartsWith(LightPrefix))
+		{
+			return -1;
+		}
 		int Light;
-
-		switch(area.Name)
-			{
-				case "Valot0":
-					Light = 0;
-					GetStuck(Light);
-					break;
-				case "Valot1":
-					Light = 1;
-					GetStuck(Light);
-					break;
-				case "Valot2":
-					Light = 2;
-					GetStuck(Light);
-					break;
-			}
+		if(!int.TryParse(name.Substring(LightPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Light))
+		{
+			return -1;
+		}
+		if(Light >= Stuck.Length)
+		{
+			return -1;
+		}
+		return Light;
 	}
 
 	void GetStuck(int Light)
